The Mercenary tweaks have no settings. The steered dash speed (22), the airborne multiplier (0.8) and the 60-degree steering cone are fixed in code. The Assaulter hook always posts the stopwatch value to chat on every tick the primary skill is held, and always forces the stopwatch to 10000. To tune the feel, or to silence the chat spam, a player has to rebuild the plugin. These values should come from the plugin's BepInEx config file. The defaults should equal today's numbers and keep the chat output on, so behaviour does not change unless someone edits the config.

Today the GroundLight delegate builds a horizontal aim direction and measures the angle between it and the move input. If that angle is at most 60 degrees, it sets the motor velocity to the move input, with the clamped vertical aim as its y component, multiplied by a local combatSpeed of 22. When the character is not grounded, that speed is first multiplied by a local airModifier of 0.8. The Assaulter delegate checks skill1.down on every fixed tick. While the button is held, it calls Chat.AddMessage with the current stopwatch value and then sets the stopwatch to 10000f. All four numbers and the chat call are literals inside the lambdas, so changing any of them means recompiling.

The chat line is the most awkward piece. Its own comment says chat receives one message per tick while the button is held. That reads like a debugging aid, and a player who wants the stopwatch behaviour without a flood of numbers has no way to turn it off. The speed, air multiplier and cone are tuning values, and players of a movement mod will want to adjust them. The stopwatch target of 10000 belongs in the same group, since it controls how the Assaulter state behaves under the override.

BepInEx already provides what this needs. BaseUnityPlugin exposes a Config file, and Config.Bind returns a ConfigEntry<T> whose Value can be read at any time. I will bind five entries at the start of Awake, before either hook is registered. CombatSpeed, AirModifier and MaxSteerAngle go in a GroundLight section. AnnounceStopwatch and StopwatchOverride go in an Assaulter section. The defaults are 22f, 0.8f, 60f, true and 10000f, matching the current literals exactly. That means a fresh config file changes nothing about how the game plays.

I will keep the entries in private static fields rather than copying their values into locals inside the IL hook lambdas. The delegates passed to EmitDelegate then stay non-capturing: they read a static field, the same way they currently read a constant. The delegates read .Value on every tick rather than once in Awake. That way a value changed through the config at runtime, for instance through a config manager, takes effect on the next tick with no need to re-patch. Reading a ConfigEntry value is cheap, so doing it inside FixedUpdate is not a concern.

Another option would be to keep the literals and add a single master toggle, or to read the settings once into readonly fields. A master toggle does nothing for tuning. Reading once gives up live adjustment for no real gain. Disabling whole patches would be a different feature: removing the zero-velocity assignment is tied to the steering delegate, and switching only half of that off would leave GroundLight in a state the base game never has. I am leaving hook registration unconditional.

Two of the values have natural bounds, and I will express them with AcceptableValueRange inside a ConfigDescription so BepInEx clamps out-of-range input. AirModifier gets 0 to 1, since it is described as a reduction for airborne dashes. MaxSteerAngle gets 0 to 180, because Vector3.Angle returns values in that range. A cone of 180 therefore means the dash always steers. A cone of 0 steers only when the move input lines up exactly with the flattened aim. CombatSpeed and StopwatchOverride get plain descriptions with no range. I don't want to invent an upper limit for them, and any float is meaningful to the code that uses them.

Inside the GroundLight delegate, combatSpeed and airModifier become combatSpeedConfig.Value and airModifierConfig.Value. The rest of the calculation is unchanged. The multiplication still happens only when characterMotor.isGrounded is false. The comparison becomes angle <= maxSteerAngleConfig.Value. It stays inclusive, as it is now, so a user who sets 90 gets exactly 90 degrees included. The comment above the air branch currently states that airborne speed becomes 22 * 0.8 = 17.6. That is now only true with the defaults, so I will say so. The comment about the 60-degree window also has to refer to the configured angle, with 60 named as the default.

In the Assaulter delegate, the skill1.down check stays the outer condition. Inside it, the Chat.AddMessage call moves under announceStopwatchConfig.Value. The SetFieldValue call uses stopwatchOverrideConfig.Value in place of 10000f. The message is still posted before the value is overwritten, so when it is enabled the chat still shows the stopwatch as it was before the override, just as it does now. The comment about one message per tick becomes conditional on the setting.

The file header comment also describes the Assaulter hook as posting the value to chat and setting it to 10000. I will make it say the chat output is optional and that 10000 is the default, and add a sentence saying which values come from the config. The XML summary on Awake should mention that the config entries are bound before the hooks are registered.

To make this concrete: take a grounded Mercenary whose move input is 70 degrees off the flattened aim. Under the current lines, 70 <= 60 is false, so the velocity is left as it was. With MaxSteerAngle set to 90, the same input passes and the velocity becomes the move vector times 22. For an airborne dash under the current lines, combatSpeed is 22 * 0.8 = 17.6. With AirModifier set to 1 it stays 22, so the air and ground dashes match. With everything at its defaults, both examples give the same results as today.

One caller constructs the plugin directly and calls Awake outside the normal BepInEx loader. Config is created by the BaseUnityPlugin constructor, and that constructor already runs in that path, so Config.Bind should work there too. It will probably create or read a config file under the configured BepInEx path. This file does not touch anything else the caller relies on. Awake keeps its signature and still registers both hooks. No existing stored format is affected: the config file is new and is written by BepInEx with the defaults on the first bind.

The only new import is BepInEx.Configuration, which supplies ConfigEntry, ConfigDescription and AcceptableValueRange. BepInEx is already referenced, so no new dependency is needed. The section and key names are user-facing, since they appear in the .cfg file, so I am choosing short names that reflect what each value controls in the code.

A test should pin down several things. With a freshly generated config, the GroundLight velocity for an in-cone input equals the move vector times 22 on the ground and times 17.6 in the air. An input at exactly MaxSteerAngle is still steered. A value above 180 for the angle, or above 1 for the air modifier, is clamped by BepInEx. With AnnounceStopwatch false, holding the primary skill in Assaulter sets the stopwatch to StopwatchOverride and posts no chat messages. With it true, one message per tick still appears.

@@ -3,12 +3,14 @@
  * a delegate inserted after the hit-pause check sets the motor velocity from the movement input
  * each tick. The instructions that assign Vector3.zero to that velocity are cut out, so they
  * cannot overwrite it. In Assaulter, a delegate inserted after the hit-pause timer decrement
- * watches the primary skill button and, while it is held, posts the stopwatch value to chat and
- * sets it to 10000.
+ * watches the primary skill button and, while it is held, optionally posts the stopwatch value to
+ * chat and sets it to a configured value (10000 by default). The dash speed, airborne multiplier,
+ * steering angle, chat output and stopwatch value are read from the plugin's config file.
  */
 using System;
 using System.Linq.Expressions;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using RoR2;
 using R2API.Utils;
@@ -25,12 +27,33 @@
     [BepInPlugin("com.AlviDex.DynamicMercenary", "DynamicMercenary", "1.0")]
     public class DynamicMercenary : BaseUnityPlugin
     {
+        // Bound in Awake and read by the delegates on every tick, so values changed through the
+        // config at runtime take effect on the next tick.
+        private static ConfigEntry<float> combatSpeedConfig;
+        private static ConfigEntry<float> airModifierConfig;
+        private static ConfigEntry<float> maxSteerAngleConfig;
+        private static ConfigEntry<bool> announceStopwatchConfig;
+        private static ConfigEntry<float> stopwatchOverrideConfig;
+
         /// <summary>
-        /// Both hooks are registered once here, and each lambda rewrites the method body it is
-        /// given; GotoNext throws if its pattern is not found.
+        /// The config entries are bound first. Both hooks are then registered once here, and each
+        /// lambda rewrites the method body it is given; GotoNext throws if its pattern is not found.
         /// </summary>
         public void Awake()
         {
+            combatSpeedConfig = Config.Bind("GroundLight", "CombatSpeed", 22f,
+                "Speed of the steered dash while on the ground.");
+            airModifierConfig = Config.Bind("GroundLight", "AirModifier", .8f,
+                new ConfigDescription("Multiplier applied to CombatSpeed while airborne.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            maxSteerAngleConfig = Config.Bind("GroundLight", "MaxSteerAngle", 60f,
+                new ConfigDescription("Largest angle in degrees between the flattened aim and the move input at which the dash is steered.",
+                    new AcceptableValueRange<float>(0f, 180f)));
+            announceStopwatchConfig = Config.Bind("Assaulter", "AnnounceStopwatch", true,
+                "Post the stopwatch value to chat on every tick the primary skill is held.");
+            stopwatchOverrideConfig = Config.Bind("Assaulter", "StopwatchOverride", 10000f,
+                "Value the stopwatch is set to while the primary skill is held.");
+
             IL.EntityStates.Merc.GroundLight.FixedUpdate += (il) =>
             {
                 var c = new ILCursor(il);
@@ -58,8 +81,8 @@
                         viewDir.y = 0;
                         viewDir.Normalize();
 
-                        float combatSpeed = 22;
-                        float airModifier = .8f;
+                        float combatSpeed = combatSpeedConfig.Value;
+                        float airModifier = airModifierConfig.Value;
 
                         float angle = Vector3.Angle(viewDir, inputBank.moveVector);
                         // Only upward aim lifts the dash: an aim y of -0.4 clamps to 0, while 0.3
@@ -70,13 +93,14 @@
 
                         if (!characterMotor.isGrounded)
                         {
-                            // Airborne speed becomes 22 * 0.8 = 17.6.
+                            // With the defaults, airborne speed becomes 22 * 0.8 = 17.6.
                             combatSpeed *= airModifier;
                         }
 
-                    // Velocity is replaced only when the move input lies within 60 degrees of the
-                    // flattened aim; otherwise it is left unchanged.
-                    if(angle <= 60)
+                    // Velocity is replaced only when the move input lies within the configured
+                    // angle (60 degrees by default) of the flattened aim; otherwise it is left
+                    // unchanged.
+                    if(angle <= maxSteerAngleConfig.Value)
                     {
                         characterMotor.velocity = movementVector * combatSpeed;
                     }
@@ -119,12 +143,15 @@
 
                 c.EmitDelegate<Action<EntityStates.Merc.Assaulter, InputBankTest>>((_this, inputBankTest) =>
                 {
-                    // This check runs every fixed tick while the button is held, so chat receives
-                    // one message per tick.
+                    // This check runs every fixed tick while the button is held, so when the
+                    // announcement is enabled chat receives one message per tick.
                     if (inputBankTest.skill1.down)
                     {
-                        Chat.AddMessage(_this.GetFieldValue<float>("stopwatch").ToString());
-                        _this.SetFieldValue<float>("stopwatch", 10000f);
+                        if (announceStopwatchConfig.Value)
+                        {
+                            Chat.AddMessage(_this.GetFieldValue<float>("stopwatch").ToString());
+                        }
+                        _this.SetFieldValue<float>("stopwatch", stopwatchOverrideConfig.Value);
                     }
                 });
             };
